The goal categories of a Cuenta Metas can only be obtained as one complete list. A screen that already holds a category value, for example to show the goal the customer has just chosen, has to request all eleven entries and search them itself to find the display name and icon.

It should be possible to ask for the entry of one given category directly. A value that has no entry should give a clear "nothing found" result, not the entry of another category. The existing list must keep its content and order.

The category data lives in one method, ObtenerCategorias, which builds a new list of eleven entries on every call, from Incrementar ahorros to Otros. Each entry pairs one CategoriaEnum value with a display name and an icon name. That suits a picker that shows everything. It gives no help to a caller that already has a value and only wants to know how to present it.

Take CategoriaEnum.COTROS. Today the caller gets eleven entries, walks to the last one, and reads "Otros" and "laf_icon_cat_otros" from it. The walk is short, but each place that needs it has to write it again, and each one has to decide what to do when nothing matches. With the new method, ObtenerCategoria(CategoriaEnum.COTROS) returns that same kind of entry, with the same name and icon, in one call.

I search the result of ObtenerCategorias and do not write a switch or a second table keyed by the enum. A second table would repeat all eleven names and icon strings. The icon names are plain strings, so a difference between the two copies would compile without complaint and only show up on screen. With one source, a category added to the list later can be looked up at once. The price is that each lookup builds the whole list to use one entry, which is acceptable for eleven small objects and a call that probably happens once per screen.

The main decision is what an absent value gives. Otros looks like a tempting default, but it is a real category that a customer can choose. Returning it for an unknown value would label a goal as something nobody selected, and the caller could not tell the two cases apart. So I return null and state that in the documentation. For a value such as (CategoriaEnum)999, assuming the enum defines no such member, the loop finds no match and the result is null. A caller that prefers to show Otros can still decide that for itself. I also leave a comment beside the Otros entry, because that is where someone would later be inclined to treat it as a fallback.

The lookup depends on each enum value having a single entry. The existing comment already says that an entry pairs one value with one name, but nothing depended on that until now. If a value were entered twice, the loop would return the first entry and hide the second. I extend that comment so that whoever adds a category knows the rule. I do not add a runtime check, since the data is fixed in the source and a test can guard it.

Since the list is rebuilt each time, the returned entry belongs only to the caller. Two lookups of the same value give two distinct objects, and changing the name on one leaves the other alone. That matches what the list already promises, so I keep it and do not hold on to any instance. ObtenerCategorias itself gets no different code, only comments, so its entries and their order stay as they are.

The header comment says that ObtenerCategorias is synchronous and makes no network call. The same holds for the lookup, so the sentence has to cover both, and it is a good place to mention the null result. One thing still has to be checked: consumers probably reach this manager through an interface, and those would need the new member declared there before they can call it. Adding the method to the class does not disturb them in the meantime.

A test should go through every entry of ObtenerCategorias, look its value up, and expect the same name and icon, which also exposes a duplicated value whose entries differ. It should check COTROS by its literal strings, expect null for a value outside the list, and confirm that two lookups of one value return different instances.

@@ -5,7 +5,9 @@
  * lambda that makes one service call, and returns whatever that yields. The class keeps no fields,
  * so nothing is shared between calls. It also enforces no order among the simulate, start,
  * document, sign and finish steps, and the operation Guid taken by later methods always comes from
- * the caller. ObtenerCategorias is synchronous and makes no network call.
+ * the caller. ObtenerCategorias and ObtenerCategoria are synchronous and make no network call. The
+ * second returns the single entry of that list that belongs to a given CategoriaEnum value, or
+ * null when the list has no entry for it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,9 @@
             // A new list is built on every call, so a caller may reorder or edit it without
             // affecting later callers. Eleven entries are added, from Incrementar ahorros first to
             // Otros last. The insertion order is the order of the returned list, and each entry
-            // pairs one CategoriaEnum value with one display name.
+            // pairs one CategoriaEnum value with one display name. Keep each CategoriaEnum value to
+            // a single entry: ObtenerCategoria searches this list by that value and returns the
+            // first match, so a repeated entry would never be found.
             List<CategoriaItemViewModel> items = new List<CategoriaItemViewModel>();
             // The single item variable is reassigned to a new object for each entry, so every list
             // element is a distinct instance. IconName and NombreCategoria are plain strings, so a
@@ -171,9 +175,37 @@
             // has to keep them intact for the text to show correctly.
             item = new CategoriaItemViewModel() { IconName = "laf_icon_cat_vehiculo", NombreCategoria = "Vehículo", Categoria = CategoriaEnum.C_VEHICULO };
             items.Add(item);
+            // Otros is a category the customer can choose, not a fallback. ObtenerCategoria returns
+            // it only for COTROS, never for a value that is missing from the list.
             item = new CategoriaItemViewModel() { IconName = "laf_icon_cat_otros", NombreCategoria = "Otros", Categoria = CategoriaEnum.COTROS };
             items.Add(item);
             return items;
+        }
+
+        /// <summary>
+        /// Obtengo la categoría que corresponde a un valor concreto de CategoriaEnum
+        /// </summary>
+        /// <param name="categoria">Valor de la categoría que se busca</param>
+        /// <returns>
+        /// La entrada de ObtenerCategorias con ese valor, con su icono y su nombre, o null si la
+        /// lista no contiene ninguna
+        /// </returns>
+        public CategoriaItemViewModel ObtenerCategoria(CategoriaEnum categoria)
+        {
+            // The search runs over ObtenerCategorias rather than a second table, so names and icons
+            // are written down only once. That list is new on every call, so the entry returned
+            // here is not shared with any other caller.
+            List<CategoriaItemViewModel> items = ObtenerCategorias();
+            foreach (CategoriaItemViewModel item in items)
+            {
+                if (item.Categoria == categoria)
+                {
+                    return item;
+                }
+            }
+
+            // The caller decides how to present a value without an entry.
+            return null;
         }
 
         public async Task<GetParametrizacionCuentaMetasResponse> GetParametrizacionCuentaMetas()
